The time-left line on a trip's happening card gives long deadlines as raw minutes, and a card past its deadline still claims under a minute remains. Show an hour or more as hours and minutes, and say plainly when time has run out, so players can judge the urgency at a glance.

HappeningTimeLeft is built from AnswerByUtc minus the current clock, with just two wordings. Anything below one minute reads "under a minute to answer", and everything else is the rounded-up minute count. The lower test has no floor, so a negative span falls into the same wording as thirty seconds left, and the comment above it admits as much. At the other end nothing turns minutes into hours. A card with two and a half hours to go reads "150 min to answer", which the player has to convert. A card five minutes overdue reads "under a minute to answer", which is untrue.

I want the wording in a small static method that takes the span and returns the text, with ShowHappening passing it the difference. Stretching the existing conditional to five outcomes would be hard to read, and the method can be checked without a clock or a card. AnswerQuestion, just after it, is already an internal static helper of that sort. The buttons and the toast stay out of this: whether an overdue card can still be answered is a separate rule, probably settled where the answer is applied, so the line only reports the time.

Rounding needs care. I round up to whole minutes first and split into hours afterwards, so 59.5 minutes, which reads "60 min to answer" today, becomes "1 h to answer". Whole hours drop the minutes part. Exactly zero counts as run out, while anything above zero and below one minute keeps its present wording. From one minute up to a rounded 59 the text is also unchanged, so 90 seconds is still "2 min to answer". With the new rules 150 minutes gives "2 h 30 min to answer" and minus five minutes gives "time to answer is up".

A test should pin down those values along with zero, thirty seconds, 59 minutes and exactly 120 minutes, which should read "2 h to answer". The line is still only recomputed when ShowHappening runs, so a page left untouched can lag behind the clock as it does now. Any test elsewhere that expects a bare count of 60 or more would probably need its text updated, and that has to be checked.

@@ -54,11 +54,7 @@
         HappeningTitle = card.Title;
         HappeningText = card.Text;
         HappeningDefault = card.DefaultText;
-        // A card past its deadline also reads as under a minute. For example, 90 seconds left is
-        // 1.5 minutes, and Ceiling makes it "2 min to answer".
-        var left = card.AnswerByUtc - AppClock.UtcNow;
-        HappeningTimeLeft = left.TotalMinutes < 1 ? "under a minute to answer"
-            : $"{Math.Ceiling(left.TotalMinutes):0} min to answer";
+        HappeningTimeLeft = HappeningTimeLeftText(card.AnswerByUtc - AppClock.UtcNow);
         // The buttons rebuild only when the card itself changed: LoadAsync runs again on
         // every tool press, and rebuilt buttons would throw away the clicks in between.
         if (HappeningChoices.Count != card.Options.Count || _happeningToasted != card.Id)
@@ -76,6 +72,19 @@
             _happeningToasted = card.Id;
             _toasts.Show(card.Title, $"{card.Text} {card.DefaultText}", null, "Open");
         }
+    }
+
+    /// <summary>The time left to answer a card, in words: hours and minutes from an hour up, and
+    /// said to be up once the deadline has come.</summary>
+    internal static string HappeningTimeLeftText(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero) return "time to answer is up";
+        if (left.TotalMinutes < 1) return "under a minute to answer";
+        // Rounded up before the split: 90 seconds reads "2 min", and 59.5 minutes "1 h", not "60 min".
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        if (minutes < 60) return $"{minutes} min to answer";
+        return minutes % 60 == 0 ? $"{minutes / 60} h to answer"
+            : $"{minutes / 60} h {minutes % 60} min to answer";
     }
 
     /// <summary>The pop-out questions before a choice leaves the trip: counting someone OFF the
